The loot window can only ever show as many piles as it has slots. A container that holds more piles than that keeps the rest out of view and out of reach. Worse, the window closes as soon as the visible slots are emptied, even though the container still has items. Players should be able to reach every pile in a container. The selection should page through the piles when it is pushed past the first or last slot. Taking a pile should bring the remaining piles into view. The window should close only when the container is truly empty. Where the layout provides them, markers should show that more piles lie before or after the visible ones.

Today `updateLootViewDueToState` maps slot i directly to the container's pile i. A slot is shown only when `currentItems.Count - 1 >= i`. Nothing ever looks at piles whose index is at or beyond `lootViewItems.Count`. With 8 piles and 5 slots, piles 5 to 7 never appear in any slot, so neither `OnTakeSelectedLootItemEvent` nor `OnTakeLootItemEvent` can ever reach them.

The closing logic makes this worse. `pickUpLootItem` hides the taken slot and then asks `lootItemsEmpty`, which only checks whether any slot is still active in the hierarchy. In the 8-pile case, taking the five visible piles hides all five slots. `CloseLootViewEvent` is then raised while the container still reports three piles. The player sees an empty window close on a container that is not empty.

There is a smaller awkwardness too. The loop fetches `getCurrentItemPiles()` once per slot, even though the list does not change during the loop.

I want the slots to show a window of consecutive piles, starting at a new `firstShownPileIndex`. Slot i shows pile `firstShownPileIndex + i`. All filling moves into one method, `refillLootSlots(int pileToSelect)`, which fetches the piles once. It clamps the requested pile to the piles that exist. It moves the window just far enough to contain that pile. Then it pulls the window back so it never ends past the last pile. Finally it fills and selects the slots.

That last clamp, to the range from 0 to the pile count minus the slot count, matters after a pickup near the end of the list. Without it, the window would keep hidden slots at its end while earlier piles stay scrolled out. `updateLootViewDueToState` keeps its early return for the hidden case. When showing, it resets the offset to 0 and refills with pile 0, so a fresh show still starts with slot 0 current, as before.

Another approach the code suggests is to keep slots hidden on pickup and pull in a new pile only when every slot is hidden. That would still let the view disagree with the container between refills. Selection handling would then have to work with gaps, as `activateNextLootItemAfterPickup` does today with its right, left, then first-visible fallback.

Refilling from the container after every successful take is simpler. The visible slots always match the container's current piles with no gaps, so the neighbour search is no longer needed. This relies on `itemPileIsTaken` actually removing the pile from what `getCurrentItemPiles` returns, and on the container keeping the order of the remaining piles. That is probably so, given how the container is described as dropping the pile. I still need to check it in the container code.

The selection after a pickup has to stay on a pile, not on a slot object. I compute it before the container drops the pile. The taken pile is `firstShownPileIndex` plus the taken slot's index, and the selected pile is the same offset plus the current slot's index. Piles after the taken one move up by one. So a selection before the taken pile keeps its index, and a selection after it is decremented.

Taking the selected pile itself leaves the index unchanged, which now points at the pile that followed it. If it was the last pile, `refillLootSlots` clamps the index down to the pile before it. That matches the old preference of right neighbour first, then left.

The refusal path stays exactly as it is: only `cannotTakeItemPlayer` plays, and nothing is refilled. On success I refill before checking for emptiness. If the last pile was taken, all slots end up hidden with slot 0 current, where the old code left the last taken slot current.

`lootItemsEmpty` now asks the container whether it has any piles left, instead of checking slot visibility. This also drops the old quirk where an inactive canvas group counted as empty.

Here is a worked example with 8 piles and 5 slots. The offset is 3, so piles 3 to 7 are shown, and the selection is on slot 4, which is pile 7. Taking that pile leaves 7 piles. The pile to select stays at 7 and is clamped to 6. The window is clamped from 3 to at most 7 − 5 = 2, so the slots show piles 2 to 6 and slot 4 is current on pile 6. If the selection had been on slot 1 (pile 4) and the player clicked slot 4 (pile 7), pile 4 would keep its index. After the offset becomes 2, pile 4 sits in slot 2, and the selection follows it there.

Navigation also needs to reach the hidden piles. `moveSelectedInDir` relies on the explicit navigation of the toggles, so at the last slot it finds nothing in the forward direction and returns false. When it fails, a new `scrollSelectedInDir` steps one pile. It steps forward when dir points right or down and the selection is on the last slot. It steps back when dir points left or up and the selection is on slot 0. If the neighbouring pile exists, it refills with that pile selected.

I accept both axes because this class does not fix the layout. The pickup fallback treats right as "next", and a vertical list would naturally use down. Requiring the selection to be on an edge slot keeps a failed sideways press in the middle of the list from jumping the selection.

The feedback check in `OnNavigateLootItemsEvent` currently compares slot objects. After a scroll the current slot object stays the same while its pile changes, so that comparison would silence the feedback. I compare the selected pile index before and after the move instead. Pressing against the very first or last pile stays silent.

For the markers, I add two optional serialized GameObjects. One is active while `firstShownPileIndex > 0`, and the other while the window ends before the last pile. The component is also added from code at runtime without these fields being set, so both are null-checked and simply skipped there. If they sit under the canvas group, they probably hide together with it.

Several comments become false with this change and need updating. These are the file header, the slot-to-pile note on `lootViewItems`, the pickup summary, the emptiness summary, the clicked-slot remark in `OnTakeLootItemEvent` and the navigation comment. The guard in `OnTakeSelectedLootItemEvent` still holds, because a hidden slot may still carry a stale pile from an earlier fill.

A test should pin down several cases. With 3 piles and 5 slots, the window behaves as before. With 8 piles and 5 slots, pressing right on slot 4 shows piles 1 to 5. Taking piles until the container is empty raises `CloseLootViewEvent` exactly once, and not earlier. Clicking a non-current slot keeps the selection on its pile. A refused take changes no slot. A scroll plays the navigation feedback.

@@ -1,10 +1,13 @@
 /*
- * World-anchored loot window that lists a container's item piles in a fixed set of slots and lets
- * the player move one selection and take piles. The last ShowLootViewEvent is the state every
- * handler reads, and its ShouldShow decides whether the view is active. Showing refills the slots
- * from the container's current piles. Taking a pile, either the selected one or a clicked one,
- * adds it to the inventory, hides its slot, informs the container and raises CloseLootViewEvent
- * once no slot is visible. Each LateUpdate keeps the panel over the container on screen.
+ * World-anchored loot window that lists a container's item piles through a fixed set of slots and
+ * lets the player move one selection and take piles. The slots show a window of consecutive piles
+ * that scrolls when the selection is pushed past the first or last slot, so a container may hold
+ * more piles than there are slots. The last ShowLootViewEvent is the state every handler reads,
+ * and its ShouldShow decides whether the view is active. Showing refills the slots from the
+ * container's first piles. Taking a pile, either the selected one or a clicked one, adds it to the
+ * inventory, informs the container, refills the slots from the piles that remain and raises
+ * CloseLootViewEvent once the container holds no pile. Each LateUpdate keeps the panel over the
+ * container on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,8 @@
 public class LootViewHandler : MonoBehaviour
 {
     /// <summary>
-    /// Slots in hierarchy order from Awake; slot i shows the container's pile i.
+    /// Slots in hierarchy order from Awake; slot i shows the container's pile
+    /// firstShownPileIndex + i.
     /// </summary>
     private List<LootViewItem> lootViewItems = new List<LootViewItem>();
     public RectTransform lootViewObject;
@@ -28,6 +32,11 @@
     [SerializeField] private MMF_Player takeItemPlayer;
     [SerializeField] private MMF_Player cannotTakeItemPlayer;
     [SerializeField] private Text titleText;
+    /// <summary>
+    /// Optional markers shown while piles lie before the first slot or after the last slot.
+    /// </summary>
+    [SerializeField] private GameObject morePilesBeforeIndicator;
+    [SerializeField] private GameObject morePilesAfterIndicator;
     
     private RectTransform canvasRectTransform;
     private CanvasGroup _canvasGroup;
@@ -44,6 +53,11 @@
     /// A container named Chest gives the title "- Chest -".
     /// </summary>
     private const string titleFormat = "- {0} -";
+    /// <summary>
+    /// Index of the pile shown in slot 0. It never exceeds the pile count minus the slot count, so
+    /// the window never ends with hidden slots while earlier piles are scrolled out of it.
+    /// </summary>
+    private int firstShownPileIndex;
 
 
     void Awake()
@@ -105,28 +119,67 @@
             return;
         }
 
-        // Slot 0 always becomes current, and slot i is visible only when the container holds more
-        // than i piles. With 3 piles and 5 slots, slots 0 to 2 show piles 0 to 2 and slots 3 and 4
-        // are hidden. With no piles, slot 0 is still current but hidden.
-        for (int i = 0; i < lootViewItems.Count; i++)
+        // Showing always starts at the container's first pile with slot 0 current.
+        firstShownPileIndex = 0;
+        refillLootSlots(0);
+    }
+
+    /// <summary>
+    /// Fills the slots from the container's current piles and selects pileToSelect, clamped to the
+    /// piles that exist. The window first moves just far enough to contain that pile, then is
+    /// pulled back so it never ends past the last pile. Slot i is visible only when pile
+    /// firstShownPileIndex + i exists. With 3 piles and 5 slots, slots 0 to 2 show piles 0 to 2
+    /// and slots 3 and 4 are hidden; with 8 piles, window start 0 and pileToSelect 6, slots 0 to 4
+    /// show piles 2 to 6 and slot 4 is current. With no piles, slot 0 is still current but hidden.
+    /// </summary>
+    private void refillLootSlots(int pileToSelect)
+    {
+        List<ItemPileInContainer> currentItems = currentShowUseMenuEvent.ContainerHotSpot.getCurrentItemPiles();
+        int slotCount = lootViewItems.Count;
+        pileToSelect = Mathf.Clamp(pileToSelect, 0, Mathf.Max(0, currentItems.Count - 1));
+        if (pileToSelect < firstShownPileIndex)
+        {
+            firstShownPileIndex = pileToSelect;
+        }
+        else if (pileToSelect >= firstShownPileIndex + slotCount)
+        {
+            firstShownPileIndex = pileToSelect - slotCount + 1;
+        }
+        firstShownPileIndex = Mathf.Clamp(firstShownPileIndex, 0, Mathf.Max(0, currentItems.Count - slotCount));
+        int slotToSelect = pileToSelect - firstShownPileIndex;
+
+        for (int i = 0; i < slotCount; i++)
         {
             LootViewItem lootViewItem = lootViewItems[i];
-            bool shouldSelect = i == 0;
+            bool shouldSelect = i == slotToSelect;
             lootViewItem.setSelected(shouldSelect);
             if (shouldSelect)
             {
                 currentLootViewItem = lootViewItem;
             }
-            List<ItemPileInContainer> currentItems = currentShowUseMenuEvent.ContainerHotSpot.getCurrentItemPiles();
-            if (currentItems.Count - 1 >= i)
+            int pileIndex = firstShownPileIndex + i;
+            if (pileIndex < currentItems.Count)
             {
                 lootViewItem.gameObject.SetActive(true);
-                lootViewItem.updateInventoryItem(currentItems[i]);
+                lootViewItem.updateInventoryItem(currentItems[pileIndex]);
             }
             else
             {
                 lootViewItem.gameObject.SetActive(false);
             }
+        }
+        updateMorePilesIndicators(currentItems.Count);
+    }
+
+    private void updateMorePilesIndicators(int pileCount)
+    {
+        if (morePilesBeforeIndicator != null)
+        {
+            morePilesBeforeIndicator.SetActive(firstShownPileIndex > 0);
+        }
+        if (morePilesAfterIndicator != null)
+        {
+            morePilesAfterIndicator.SetActive(firstShownPileIndex + lootViewItems.Count < pileCount);
         }
     }
 
@@ -157,9 +210,11 @@
     }
 
     /// <summary>
-    /// If the inventory refuses the pile, only the refusal feedback plays, and the slot and the
-    /// container stay as they were. On success, the selection moves first if the taken slot is
-    /// current, then the slot is hidden and the container drops the pile.
+    /// If the inventory refuses the pile, only the refusal feedback plays, and the slots and the
+    /// container stay as they were. On success the container drops the pile and the slots are
+    /// refilled from the piles that remain, keeping the selection on the pile it was on; when the
+    /// taken pile was the selected one, the selection goes to the pile after it, or to the one
+    /// before it when it was the last.
     /// </summary>
     private void pickUpLootItem(LootViewItem lootViewItemToPickup)
     {
@@ -170,12 +225,9 @@
             cannotTakeItemPlayer?.PlayFeedbacks();
             return;
         }
-        if (lootViewItemToPickup == currentLootViewItem)
-        {
-            activateNextLootItemAfterPickup();
-        }
-        lootViewItemToPickup.gameObject.SetActive(false);
+        int pileToSelect = pileIndexToSelectAfterPickup(lootViewItemToPickup);
         currentShowUseMenuEvent.ContainerHotSpot.itemPileIsTaken(currentItemPile);
+        refillLootSlots(pileToSelect);
         if (lootItemsEmpty())
         {
             Events.instance.Call(new CloseLootViewEvent()); 
@@ -183,57 +235,49 @@
     }
 
     /// <summary>
-    /// Prefers the visible neighbour to the right, then the one to the left.
-    /// </summary>
-    private void activateNextLootItemAfterPickup()
-    {
-        bool moved = moveSelectedInDir(Vector2.right);
-        if (!moved)
-        {
-            moved = moveSelectedInDir(Vector2.left);
-        }
-
-        if (!moved)
-        {
-            // Otherwise the first other visible slot becomes current; when only the taken slot
-            // remains it stays current, and the window closes once that slot is hidden.
-            currentLootViewItem = lootViewItems.FirstOrDefault(t => t.gameObject.activeSelf && t != currentLootViewItem) ?? currentLootViewItem;
-            currentLootViewItem.setSelected(true);
-        }
-    }
-
-    /// <summary>
-    /// Uses activeInHierarchy, so it also reports empty whenever the canvas group itself is
-    /// inactive.
+    /// Computes which pile to select once the taken pile is gone, counted in the container's piles
+    /// after the removal. Piles after the taken one move up by one, so a selection before it keeps
+    /// its index and one after it follows its pile; taking the selected pile leaves the same index,
+    /// which is then the pile after it, and refillLootSlots clamps it to the pile before it when it
+    /// was the last.
+    /// </summary>
+    private int pileIndexToSelectAfterPickup(LootViewItem takenLootViewItem)
+    {
+        int takenPile = firstShownPileIndex + lootViewItems.IndexOf(takenLootViewItem);
+        int selectedPile = firstShownPileIndex + lootViewItems.IndexOf(currentLootViewItem);
+        return selectedPile > takenPile ? selectedPile - 1 : selectedPile;
+    }
+
+    /// <summary>
+    /// Reports empty once the container holds no pile, including piles scrolled out of the slots.
     /// </summary>
     private bool lootItemsEmpty()
     {
-        foreach (LootViewItem t in lootViewItems)
-        {
-            if (t.gameObject.activeInHierarchy)
-            {
-                return false;
-            }
-        }
-        return true;
+        return currentShowUseMenuEvent.ContainerHotSpot.getCurrentItemPiles().Count == 0;
     }
 
     private void OnTakeLootItemEvent(TakeLootItemEvent e)
     {
-        // A clicked slot need not be current; the selection moves only when it is.
+        // A clicked slot need not be current; the selection stays on its pile unless that pile is
+        // the one taken.
         pickUpLootItem(e.LootViewItem);
         takeItemPlayer.PlayFeedbacks();
     }
 
     private void OnNavigateLootItemsEvent(NavigateItemsEvent e)
     {
-        // Ignores navigation meant for other menus or arriving while hidden. Feedback plays only
-        // when the selection changed, so pressing against an edge is silent.
+        // Ignores navigation meant for other menus or arriving while hidden. When no visible slot
+        // lies in the direction, the window scrolls instead. Feedback plays only when the selected
+        // pile changed, so pressing against the first or last pile is silent.
         if(e.MenuId == MenuId.LootMenu && isLootViewActive())
         {
-            LootViewItem currentItemBefore = currentLootViewItem;
-            moveSelectedInDir(e.Dir);
-            if (currentLootViewItem != currentItemBefore)
+            int selectedPileBefore = firstShownPileIndex + lootViewItems.IndexOf(currentLootViewItem);
+            if (!moveSelectedInDir(e.Dir))
+            {
+                scrollSelectedInDir(e.Dir);
+            }
+            int selectedPileAfter = firstShownPileIndex + lootViewItems.IndexOf(currentLootViewItem);
+            if (selectedPileAfter != selectedPileBefore)
             {
                 navigatePlayer.PlayFeedbacks();
             }
@@ -262,6 +306,39 @@
         return false;
     }
 
+    /// <summary>
+    /// Called when no visible slot lies in dir. From the last slot, right or down moves the
+    /// selection to the next pile and scrolls it into that slot; from slot 0, left or up does the
+    /// same with the previous pile. Returns false, leaving everything unchanged, when the selection
+    /// is on neither edge slot or no pile lies that way.
+    /// </summary>
+    private bool scrollSelectedInDir(Vector2 dir)
+    {
+        int slotIndex = lootViewItems.IndexOf(currentLootViewItem);
+        int step;
+        if ((dir.x > 0 || dir.y < 0) && slotIndex == lootViewItems.Count - 1)
+        {
+            step = 1;
+        }
+        else if ((dir.x < 0 || dir.y > 0) && slotIndex == 0)
+        {
+            step = -1;
+        }
+        else
+        {
+            return false;
+        }
+
+        int pileToSelect = firstShownPileIndex + slotIndex + step;
+        int pileCount = currentShowUseMenuEvent.ContainerHotSpot.getCurrentItemPiles().Count;
+        if (pileToSelect < 0 || pileToSelect >= pileCount)
+        {
+            return false;
+        }
+        refillLootSlots(pileToSelect);
+        return true;
+    }
+
     private void OnEnable()
     {
         // Events raised while this object is disabled are missed, including a ShowLootViewEvent.
